Every share option draws the same black icon, whether or not there is an address behind it, so someone looking at the contact popup cannot tell which networks a brand really has. Changing an option's URL later also goes unnoticed by anything bound to it.

An option with a null or empty URL should show its icon in light grey, and one with a URL should stay black. A page should be able to bind to the URL and to whether there is one, and the icon should follow when a link appears or disappears. Existing code that reads or sets `urlStr` must keep compiling.

The icon is built in the `Logo` getter, which creates a `FontImageSource` with `Color = Color.Black` on every read. Nothing about the URL enters into it. The option holds the one fact that decides whether a tap can lead anywhere, yet the picture it hands to the page ignores that fact. This is the cause of the first half of the problem: the colour is a constant where it ought to be derived.

The second half comes from `urlStr` being a plain public field. Assigning to it raises no `PropertyChanged`, as its own comment admits. Xamarin.Forms bindings also resolve properties, not fields, so a page cannot bind to it usefully at all. If I only made the colour depend on the URL, an option whose address arrives after the page has read `Logo` would stay grey until something else caused a new read. The two halves therefore belong together.

I know the contact popup's page model creates its options straight from contact info that may hold no address, and that it tests `string.IsNullOrEmpty(arg.urlStr)` when one is selected. That settles the definition of having a link: I use the same test in a small read-only `HasLink` property. A stricter rule, such as rejecting whitespace or parsing the address, would let the icon and the selection code disagree about the same string. A URL of a single space therefore counts as a link, because that is how the selection code treats it.

For the field I keep the name `urlStr`, odd as it looks for a property, and give it a private backing field called `url`. Ordinary reads and assignments compile unchanged against a property. What would break is passing it by `ref` or `out`, or looking it up as a field through reflection; I consider both unlikely for a model like this, but a search of the solution still has to confirm it. Adding a second, properly cased property beside the field would leave two ways to set one value, one of them silent, which is worse than the naming.

The setter returns early when the value is unchanged, then notes whether there was a link, stores the new value, and compares. It announces `HasLink` and `Logo` only when the answer flips, and `urlStr` on every real change. Announcing `Logo` each time would be simpler, but each read builds a fresh `FontImageSource`, so replacing one address with another would make a bound image reload an identical icon. The value is stored before any event goes out, so a handler that re-reads the option gets the new state.

Take an option built with a null URL. Under the present lines its `Logo` has the colour `Color.Black`, exactly like one built with a real address. Under the new lines `HasLink` is false and the colour is `Color.LightGray`. Setting `urlStr` to a non-empty address today changes the field and raises nothing; afterwards it raises `HasLink`, `Logo` and `urlStr` in that order, and the next read of `Logo` gives black. Going from null to an empty string is a change of value but not of presence, so only `urlStr` is raised and the icon stays grey.

The constructor needs no new statement, since `this.urlStr = urlStr` now simply goes through the setter. Its comment speaks only of the first assignment, so it has to cover both. A null argument equals the unset backing field and returns early, which is harmless: the option already starts without a link. No handler can be attached during construction, so the extra events there reach nobody.

I name the two colours as static fields rather than writing them inline in the getter, because the pair carries a meaning that deserves a comment. Light grey reads as inactive on a pale background; on a dark one it would stand out more than the black does, so the popup's background still has to be checked. I leave the choice of colours inside the model because black is already decided there. Hiding or disabling the button is a page decision, and `HasLink` gives a page what it needs for that without my imposing it.

The visible effect for callers is deliberate. The popup page binds its image button's source to `Logo`, so options without an address turn grey there with no work on the page. Options with an address look as they do now, and the font family does not change. The header comment has to say that the icon now depends on the URL as well as the type.

Tests should pin the colour for null, for an empty string and for a real address, along with `HasLink` in each case. They should also record the event names for null to address, address to null, one address to another, and the same value twice. The last two matter most: the first of them must raise `urlStr` alone, and the second nothing at all.

@@ -1,7 +1,9 @@
 /*
- * One sharing choice: a ShareDescription, a URL string, and an icon derived from the description.
- * Logo has no backing field and is recomputed from SharingType on each read. The SharingType
- * setter therefore announces Logo as well as itself, so a bound image follows a type change.
+ * One sharing choice: a ShareDescription, a URL string, and an icon derived from both.
+ * Logo has no backing field and is recomputed on each read: SharingType picks the glyph, and
+ * whether there is a URL picks the colour. The SharingType setter therefore announces Logo as
+ * well as itself, and the urlStr setter announces Logo when a link appears or goes away, so a
+ * bound image follows either change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,10 +16,15 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Logo colours. An option with no URL is drawn in light grey, so that it can be told apart
+        // from one that leads somewhere.
+        static readonly Color LinkedColor = Color.Black;
+        static readonly Color UnlinkedColor = Color.LightGray;
+
         public ShareOption(ShareDescription sharingType, string urlStr)
         {
-            // This goes through the setter, so construction already raises events, though no
-            // handler can be attached yet.
+            // Both assignments go through setters, so construction already raises events, though
+            // no handler can be attached yet.
             SharingType = sharingType;
             this.urlStr = urlStr;
         }
@@ -41,9 +48,13 @@
 
         public FontImageSource Logo { 
             get {
-                // A new black FontImageSource in the icon font is built on every read. A binding
-                // that re-reads Logo gets a fresh object each time.
-                var fontIcon = new FontImageSource() { Color = Color.Black, FontFamily = "VelvizaIcons" };
+                // A new FontImageSource in the icon font is built on every read. A binding that
+                // re-reads Logo gets a fresh object each time.
+                var fontIcon = new FontImageSource()
+                {
+                    Color = HasLink ? LinkedColor : UnlinkedColor,
+                    FontFamily = "VelvizaIcons"
+                };
 
                 // A ShareDescription value not listed below leaves Glyph unset, so the icon shows
                 // no glyph.
@@ -78,11 +89,41 @@
             } 
         }
 
+        string url;
+
         /// <summary>
-        /// A plain public field, so changes to it raise no PropertyChanged and bindings to it won't
-        /// refresh.
+        /// The address this option opens. Null or empty means there is nothing to open.
         /// </summary>
-        public string urlStr;
+        public string urlStr
+        {
+            get { return url; }
+            set
+            {
+                // An unchanged URL returns early and no event fires.
+                if (url == value) return;
+
+                bool hadLink = HasLink;
+                this.url = value;
+
+                // Swapping one address for another leaves the icon as it was, so Logo is only
+                // announced when a link appears or goes away.
+                if (hadLink != HasLink)
+                {
+                    OnPropertyChanged(nameof(HasLink));
+                    OnPropertyChanged(nameof(Logo));
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when urlStr is neither null nor empty.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty(url); }
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
